Several WordGame tests can pass without testing anything, or fail with an unhelpful null reference, when the stage does not start the way they assume. If no word boxes are on screen, the floating-box test passes trivially. If the asked word's box was never shown, the test that hits it still passes its "word is gone" check. Spawn positions are never checked against the bounds. The double-jump test never confirms the player starts on the ground or is back on it before the final tap. Each test should fail clearly when its starting condition does not hold.

Each test in this class reads a screen dump and the player's transform between timed Play steps. Each one quietly assumes the stage started in a particular state. When that state is missing, several assertions go vacuous instead of failing. I want to find those degenerate starting states and make each one fail at the point where the assumption is made.

The clearest case is the floating-box test. It collects the words of every "WordBox(Clone)" on the first screen, then loops over them. If Play.Shown returns an empty array, the inner loop never runs. The bounds assertion never fires, paths is empty, and the foreach that checks two-way motion does nothing. So with zero boxes the test passes after sixty waits. An Assert.NotEmpty on words right after it is built closes that. The lookup Play.Where(...).Single() also relies on each box's word being unique. Asserting that words has no duplicates states that assumption at the start, instead of leaving it to surface as a Single() exception deep in the sampling loop.

The same test also never checks where the boxes spawn. The loop waits half a second before its first sample, so a box placed outside |x| < 9 or -1 < y < 5 at spawn, which then drifts back inside, is never caught. I want the first sample taken before any waiting. Running the step counter from 0 to 60 inclusive, and waiting only when the step is above zero, gives sixty-one samples: the spawn positions, then sixty half-second steps over the same 30 seconds. The comment describing the samples has to change to match. The two-way motion checks only gain one more pair to compare, so they can only get easier to satisfy honestly, never looser.

In the hitting test, the Korean word is found with Find over getStudiesForWordGame(). If no study's English matches the asked word, Find yields null and getKorean() throws a NullReferenceException. That reads like a bug in the test, not a mismatch in the stage. A real weakness follows even when the lookup succeeds. The test later asserts that "): " + korean + "\n" is absent from the screen, to show the box broke into letters. If that box was never on screen, the absence check passes no matter what happened. I want two checks before the jump: that a matching study exists, and that the box's word is on screen.

For the existence check I use xunit's Assert.Contains with a predicate over the study list. That lets the element type be inferred. The file never names the study type, so this avoids guessing at it and keeps the file's style of passing lambdas to the list. The wrong-word test has the same null risk. Its Find has a compound predicate, and if no rank study other than the asked one shows on screen, it returns null. I put the same predicate into Assert.Contains over getRankStudies(1, 2) just before the Find. The duplication is small and keeps the failure at the right line.

The double-jump test takes firstHeight 0.3 seconds after the first tap. It then checks that the second jump goes higher. It never shows that the first tap lifted the player at all, or that the player was resting before it. If the player were still falling after the opening one-second wait, the heights would measure a fall. So I record the y after that wait, wait 0.2 seconds more, and assert y has stayed within 0.01 of it. I use a tolerance rather than exact equality because a settled physics body may jitter slightly. That recorded ground height lets me assert that firstHeight is above it.

The last part of that test says "after landing" but only waits 1.5 seconds and taps. If the player had not landed, the tap would give no jump sound, because both jumps are already used. The reset would then show only as a wrong jump count, not as the player still being in the air. I split the wait from the tap and assert in between that the player is back within 0.01 of the ground height. Splitting one Play.Do into two consecutive calls should not change timing or the sounds the next Play.Screen() reports. The earlier Play.Screen() after three taps is still the last screen read before the tap.

Take an example where the stage spawns no boxes. Today the test runs sixty waits and passes. With the new line, Assert.NotEmpty fails at once. Now take a player who is still dropping after the opening wait, say from y = 2 toward y = 0. Today firstHeight is whatever the fall plus the jump gives, and the comparison after the second tap may still hold. With the new check, y moves by more than 0.01 during the extra 0.2 seconds and the test stops there.

Nothing here drops or loosens an existing assertion. The spawn sample only adds a bounds check and a motion comparison. The new asserts only run before the actions they guard. The one assumption I want to verify against the game is that 0.01 is a safe tolerance for a resting player. The 0.2-second pause before Play.Screen() also has to stay before the screen read, so it cannot add stray sounds to the jump counts.

@@ -16,8 +16,12 @@
         TestWorld.StartStage("WordGame", 1, 1);
         string screen = Play.Screen();
         string asked = Jumping.Said(screen);
-        // The Korean to hit is the study whose English matches the word now being said.
+        // The Korean to hit is the study whose English matches the word now being said. Such a study
+        // must exist and its box must be on screen before the jump; otherwise the check below that
+        // the word is gone would pass without anything having broken.
+        Assert.Contains(WorldData.getInstance().getStudiesForWordGame(), study => study.getEnglish() == asked);
         string korean = WorldData.getInstance().getStudiesForWordGame().Find(study => study.getEnglish() == asked).getKorean();
+        Assert.Contains("): " + korean + "\n", screen);
 
         Jumping.JumpAt(Jumping.WhenClear("WordBox(Clone)", korean));
 
@@ -36,11 +40,19 @@
     {
         Play.Start("WordGame");
         string[] words = Play.Shown(Play.Screen(), "WordBox(Clone)", true).ToArray();
+        // With no boxes every check below would pass without testing anything, and two boxes with
+        // the same word could not be told apart by their text.
+        Assert.NotEmpty(words);
+        Assert.Equal(words.Length, words.Distinct().Count());
         List<Vector2>[] paths = words.Select(word => new List<Vector2>()).ToArray();
-        // Sixty half-second steps sample each box's position over 30 seconds.
-        for (int step = 0; step < 60; step++)
+        // The first sample is where each box spawns; sixty half-second steps then sample each box's
+        // position over 30 seconds.
+        for (int step = 0; step <= 60; step++)
         {
-            Play.Do("wait 0.5");
+            if (step > 0)
+            {
+                Play.Do("wait 0.5");
+            }
             string screen = Play.Screen();
             for (int i = 0; i < words.Length; i++)
             {
@@ -67,7 +79,8 @@
         string screen = Play.Screen();
         string asked = Jumping.Said(screen);
         // The wrong word is a studied word that is not the asked one and that some object on
-        // screen shows as its text.
+        // screen shows as its text. Without one on screen there is nothing wrong to hit.
+        Assert.Contains(WorldData.getInstance().getRankStudies(1, 2), study => study.getEnglish() != asked && screen.Contains("): " + study.getKorean() + "\n"));
         string wrong = WorldData.getInstance().getRankStudies(1, 2).Find(study => study.getEnglish() != asked && screen.Contains("): " + study.getKorean() + "\n")).getKorean();
 
         Jumping.JumpAt(Jumping.WhenClear("WordBox(Clone)", wrong));
@@ -90,10 +103,16 @@
     {
         Play.Start("WordGame");
         Play.Do("wait 1");
+        // Before the first tap the player must be standing on the ground, or the heights below
+        // would measure a fall or a jump already under way.
+        float ground = Jumping.Player.transform.position.y;
+        Play.Do("wait 0.2");
+        Assert.True(Mathf.Abs(Jumping.Player.transform.position.y - ground) < 0.01f);
         Play.Screen();
 
         Play.Do("tap Jump", "wait 0.3");
         float firstHeight = Jumping.Player.transform.position.y;
+        Assert.True(firstHeight > ground);
         Play.Do("tap Jump", "wait 0.1");
         Assert.True(Jumping.Player.transform.position.y > firstHeight);
         Play.Do("tap Jump");
@@ -101,8 +120,11 @@
         // above the height of the first.
         Assert.Equal(2, CountJumps(Play.Screen()));
 
-        // After landing, the count starts over, and one tap gives one jump sound.
-        Play.Do("wait 1.5", "tap Jump");
+        // After landing, back at the ground height, the count starts over, and one tap gives one
+        // jump sound.
+        Play.Do("wait 1.5");
+        Assert.True(Mathf.Abs(Jumping.Player.transform.position.y - ground) < 0.01f);
+        Play.Do("tap Jump");
         Assert.Equal(1, CountJumps(Play.Screen()));
     }
 
